The observation summary decides which side the events lean toward in two separate places, once for the headline and once for the advice. Only matching comparisons keep the two in agreement, so a change to one tie rule could produce a report that blames the network and then tells the operator to inspect the motion platform. The same method also repeats the window formatting in every case and carries conditions that cannot affect the result. Make the leaning a single decision and clear away the redundant logic, keeping every result, level and text exactly as today.

The weak point is the leaning case of Summarize. It calls BuildSideAdvice with the raw counts to get the advice, and then works out the headline's side itself with a nested conditional. BuildSideAdvice runs the same comparisons in the same order: network wins if it is at least host and at least device, otherwise host wins if it is at least device, otherwise device. The comment in BuildSideAdvice says outright that its comparisons mirror the side choice in Summarize, which tells me the agreement is maintained by hand.

The two agree today, so this is a maintenance hazard and not a wrong result. The headline and the advice are read together, and someone who adjusts the tie order in one of them gets no compile error and no visible symptom until the counts happen to tie. Then the headline would name one side while the advice sends the operator to another.

What I want is one function that turns the three counts into a LinkFaultSide, and everything else phrased from that value. I call it LeadingSide and give it exactly the present comparisons. SideName then maps a side to the word used in the headline, and BuildSideAdvice maps a side to its advice. Neither of those two looks at a count any more, so neither can disagree with the other about who won.

I considered a smaller step, having BuildSideAdvice return the side name along with the advice. That would also remove the duplication, but the disconnect case only needs the advice, and the ranking would still be tangled up with the wording. Separating the choice from the phrasing keeps the tie rule in one short function that can be read on its own.

The null contract of BuildSideAdvice needs care. At present it returns null when sided is zero, and the disconnect case relies on that through the ?? operator to fall back to the timeline hint. The leaning case never sees the null, because it only runs with at least MinEventsForVerdict sided events. So one caller needs the null and the other needs a comment explaining why it cannot happen. I prefer to ask the question where it matters: the disconnect case checks sided > 0 and picks the side advice or the generic hint directly.

The consequence is that LeadingSide on three zeros answers Network, since a tie at zero is still a tie. That answer means nothing, so I put a comment beside the local saying it is only to be read when something is sided. A nullable return would express the same thing in the type, but the leaning case would then have to unwrap a value that is always there. With two readers, one guarded by sided > 0 and the other placed after the minimum check, the plain value is simpler.

Take network 2, host 2, device 1 with no disconnect. Sided is 5, so the flow reaches the leaning case. Today the headline conditional finds 2 >= 2 and 2 >= 1 and picks 网络侧, and BuildSideAdvice separately finds the same and returns the network advice. Afterwards LeadingSide makes that comparison once and returns LinkFaultSide.Network, and SideName and BuildSideAdvice give the same word and the same advice. With network 0, host 1, device 2, both versions fall through to 运动平台侧 and the device advice.

Now take a window holding one disconnect that belongs to none of the three sides. Sided is 0. Today BuildSideAdvice returns null and the ?? supplies the text about going through the event timeline. Afterwards sided > 0 is false and the same text is chosen, with the meaningless Network value never consulted. If that disconnect counts as a host event, sided is 1 and both versions give the host advice, still at DiagnosticLevel.Error.

Other conditions in the method do no work. The few-events case chooses between Warning and Ok on events.Count > 0, but an empty list has already returned from the first branch, so the Ok arm can never be taken. For six events with two sided, the level is Warning before and after. Writing Warning plainly is more honest, because the conditional suggests a state that does not exist at that point.

The clamped minutes value is similar. It is computed before the empty check and its one use is the comparison with 10. Raising a negative number to zero cannot change whether it is below ten: a duration of minus five minutes becomes 0 today and passes minutes < 10, and minus five passes duration.TotalMinutes < 10 just as well. At exactly ten minutes both forms are false and the advice stays null. So the local and its comment can go.

Two pieces of repetition are worth folding in because they sit in the same flow. FormatDuration(duration) is called for each headline and again in the evidence, always with the same argument, so one local named window serves them all. The kind counts go through a private Count helper built on TryGetValue, while the side counts a few lines further down already use GetValueOrDefault on an equivalent dictionary. Using GetValueOrDefault for both gives zero for a missing kind, exactly as the helper does, and the helper is no longer needed.

I leave the four DiagnosticItem constructions spelled out. A helper that fills in Category would save one short line in each and hide which argument is the level and which is the advice. The resource keys and fallback texts stay as they are, since translations probably hang on those keys. The one small difference is that only the chosen side's name is looked up, where today all three are fetched and two dropped; that should not matter for a text lookup.

The new mappings use switch expressions over LinkFaultSide, which needs its members to be constants. It is used here like an enum and almost certainly is one, but that is worth confirming when building. I let the default arm stand for the device side, which matches the present final branch of both the headline and the advice. Summarize and FormatDuration keep their signatures; only private members change shape, and the opening comment has to describe the single decision instead of two matching ones.

Tests should pin the agreement through Summarize, not through the private helpers. Useful cases are a three-way tie and a network and host tie, both naming the network, a host and device tie naming the host, and a clear device majority, each checking headline and advice together. Beyond that I would cover a disconnect with no sided events, a disconnect with one sided event, two sided events among several staying at Warning without naming a side, and an empty list at a negative duration, just under ten minutes and exactly ten minutes.

@@ -2,9 +2,9 @@
  * Condenses the link events recorded over an observation window into one DiagnosticItem. Summarize
  * counts events by kind and by fault side and builds a shared evidence text. It then picks the
  * first matching case: no events, any disconnect, too few attributed events, or a leaning toward
- * the most frequent side. In the leaning case, BuildSideAdvice uses the same tie-breaking order as
- * the headline, so the advice names the same side. FormatDuration renders the window length
- * everywhere.
+ * the most frequent side. LeadingSide alone decides which side that is, ties included, and both the
+ * headline and the advice are worded from its answer. FormatDuration renders the window length once
+ * and every case quotes that text.
  */
 using MotionHost.Core.Diagnostics;
 
@@ -28,8 +28,7 @@
 
     public static DiagnosticItem Summarize(IReadOnlyList<LinkEvent> events, TimeSpan duration)
     {
-        // Negative durations are clamped to zero minutes, so they count as a short window below.
-        double minutes = Math.Max(duration.TotalMinutes, 0.0);
+        string window = FormatDuration(duration);
 
         if (events.Count == 0)
         {
@@ -37,21 +36,20 @@
             // minutes; at ten minutes or more the advice is null.
             return new DiagnosticItem(
                 Category,
-                DiagnosticText.Format("LangResDiagObsNoEvents", "观察 {0}, 未发生任何链路事件", FormatDuration(duration)),
+                DiagnosticText.Format("LangResDiagObsNoEvents", "观察 {0}, 未发生任何链路事件", window),
                 DiagnosticLevel.Ok,
                 DiagnosticText.Get("LangResDiagObsNoEventsDetail", "没有出现收包间隙、丢包、慢帧或断线。"),
-                minutes < 10
+                duration.TotalMinutes < 10
                     ? DiagnosticText.Get("LangResDiagObsTooShortAdvice", "观察时间还短。间歇性问题往往几十分钟才出现一次 —— 怀疑偶发掉线的话, 把窗口开着多挂一会儿再看。")
                     : null);
         }
 
-        // Kinds that never occurred are absent from the dictionary, and the local Count helper
-        // maps them to zero.
+        // Kinds and sides that never occurred are absent from their dictionary and count as zero.
         var byKind = events.GroupBy(v => v.Kind).ToDictionary(g => g.Key, g => g.Count());
-        int gapCount = Count(byKind, LinkEventKind.PacketGap);
-        int lossCount = Count(byKind, LinkEventKind.PacketLoss);
-        int slowCount = Count(byKind, LinkEventKind.SlowFrame);
-        int disconnectCount = Count(byKind, LinkEventKind.Disconnected);
+        int gapCount = byKind.GetValueOrDefault(LinkEventKind.PacketGap);
+        int lossCount = byKind.GetValueOrDefault(LinkEventKind.PacketLoss);
+        int slowCount = byKind.GetValueOrDefault(LinkEventKind.SlowFrame);
+        int disconnectCount = byKind.GetValueOrDefault(LinkEventKind.Disconnected);
 
         var bySide = events.GroupBy(v => v.Side).ToDictionary(g => g.Key, g => g.Count());
         int network = bySide.GetValueOrDefault(LinkFaultSide.Network);
@@ -60,21 +58,25 @@
         // sided counts only the three named sides. Events with any other Side value are reported
         // as unattributed in the evidence; for example, 5 events with 4 sided adds 1 unattributed.
         int sided = network + host + device;
+        // With nothing sided this is only a tie at zero, so read it only when sided is above zero.
+        LinkFaultSide leading = LeadingSide(network, host, device);
 
-        string evidence = DiagnosticText.Format("LangResDiagObsDetail", "观察时长: {0}\n事件: 收包间隙 {1} 次, 丢包 {2} 次, 慢帧 {3} 次, 断线 {4} 次\n责任归属: 网络侧 {5} 次, 本机侧 {6} 次, 运动平台侧 {7} 次", FormatDuration(duration), gapCount, lossCount, slowCount, disconnectCount, network, host, device) +
+        string evidence = DiagnosticText.Format("LangResDiagObsDetail", "观察时长: {0}\n事件: 收包间隙 {1} 次, 丢包 {2} 次, 慢帧 {3} 次, 断线 {4} 次\n责任归属: 网络侧 {5} 次, 本机侧 {6} 次, 运动平台侧 {7} 次", window, gapCount, lossCount, slowCount, disconnectCount, network, host, device) +
             (sided < events.Count ? DiagnosticText.Format("LangResDiagObsDetailUnattributed", ", 无法归属 {0} 次", events.Count - sided) : "");
 
         // A single disconnect makes the result Error no matter how many events are attributed. The
         // side advice is used when any event is sided; otherwise a generic timeline hint is given.
         if (disconnectCount > 0)
         {
-            string sideAdvice = BuildSideAdvice(network, host, device, sided);
+            string disconnectAdvice = sided > 0
+                ? BuildSideAdvice(leading)
+                : DiagnosticText.Get("LangResDiagObsDisconnectedAdvice", "看下面的事件时间线, 逐条对照断线前后发生了什么。");
             return new DiagnosticItem(
                 Category,
-                DiagnosticText.Format("LangResDiagObsDisconnected", "观察 {0} 内断线 {1} 次", FormatDuration(duration), disconnectCount),
+                DiagnosticText.Format("LangResDiagObsDisconnected", "观察 {0} 内断线 {1} 次", window, disconnectCount),
                 DiagnosticLevel.Error,
                 evidence,
-                sideAdvice ?? DiagnosticText.Get("LangResDiagObsDisconnectedAdvice", "看下面的事件时间线, 逐条对照断线前后发生了什么。"));
+                disconnectAdvice);
         }
 
         // Fewer than three attributed events give a Warning without naming a side; for example,
@@ -83,57 +85,54 @@
         {
             return new DiagnosticItem(
                 Category,
-                DiagnosticText.Format("LangResDiagObsFewEvents", "观察 {0}, 发生 {1} 次链路事件", FormatDuration(duration), events.Count),
-                events.Count > 0 ? DiagnosticLevel.Warning : DiagnosticLevel.Ok,
+                DiagnosticText.Format("LangResDiagObsFewEvents", "观察 {0}, 发生 {1} 次链路事件", window, events.Count),
+                DiagnosticLevel.Warning,
                 evidence,
                 DiagnosticText.Get("LangResDiagObsFewEventsAdvice", "事件次数还不足以判断倾向。继续挂着观察, 攒够几次再看归属统计。"));
         }
 
-        string advice = BuildSideAdvice(network, host, device, sided);
-        string sideNetwork = DiagnosticText.Get("LangResDiagSideNetwork", "网络侧");
-        string sideHost = DiagnosticText.Get("LangResDiagSideHost", "本机侧");
-        string sideDevice = DiagnosticText.Get("LangResDiagSideDevice", "运动平台侧");
-        // Ties go to the network side first, then host wins over device. For example, network 2,
-        // host 2 and device 1 names the network side. Because sided is at least three here, the
-        // advice is never null.
-        string side = network >= host && network >= device ? sideNetwork : host >= device ? sideHost : sideDevice;
         return new DiagnosticItem(
             Category,
-            DiagnosticText.Format("LangResDiagObsLeaning", "观察 {0}, {1} 次事件中多数指向{2}", FormatDuration(duration), events.Count, side),
+            DiagnosticText.Format("LangResDiagObsLeaning", "观察 {0}, {1} 次事件中多数指向{2}", window, events.Count, SideName(leading)),
             DiagnosticLevel.Warning,
             evidence,
-            advice);
-
-        static int Count(IReadOnlyDictionary<LinkEventKind, int> byKind, LinkEventKind kind)
-            => byKind.TryGetValue(kind, out var count) ? count : 0;
+            BuildSideAdvice(leading));
     }
 
     /// <summary>
-    /// 按归属给建议. 约定: 没有任何定侧事件时返回 <c>null</c>; 否则取次数最多的一侧 ——
-    /// 「多数不是全部」: 归类只代表倾向.
+    /// 取次数最多的一侧, 标题与建议都以它为准. 「多数不是全部」: 归类只代表倾向.
     /// </summary>
-    private static string BuildSideAdvice(int network, int host, int device, int sided)
+    private static LinkFaultSide LeadingSide(int network, int host, int device)
     {
-        // Returning null lets the disconnect case fall back to its generic advice.
-        if (sided == 0)
+        // Ties go to the network side first, then host wins over device. For example, network 2,
+        // host 2 and device 1 gives the network side.
+        if (network >= host && network >= device)
         {
-            return null;
+            return LinkFaultSide.Network;
         }
 
-        // These comparisons mirror the side choice in Summarize, so the headline and the advice
-        // pick the same side on ties.
-        if (network >= host && network >= device)
-        {
-            return DiagnosticText.Get("LangResDiagObsAdviceNetwork", "多数事件是「运动平台在发但包丢在路上」—— 优先按网络侧排查: ①换一根网线 ②换交换机端口或改直连 ③改用另一块网卡。");
-        }
+        return host >= device ? LinkFaultSide.Host : LinkFaultSide.Device;
+    }
 
-        if (host >= device)
-        {
-            return DiagnosticText.Get("LangResDiagObsAdviceHost", "多数事件是「包已经到了内核缓冲、本机没来得及读」—— 问题在本机侧。看「本机」分项的线程池排队延迟与 CPU 归因: 整机 CPU 被别的进程占满时, 关掉那些程序(编译、杀毒全盘扫描、虚拟机)再观察。");
-        }
+    /// <summary>
+    /// 标题里对某一侧的称呼.
+    /// </summary>
+    private static string SideName(LinkFaultSide side) => side switch
+    {
+        LinkFaultSide.Network => DiagnosticText.Get("LangResDiagSideNetwork", "网络侧"),
+        LinkFaultSide.Host => DiagnosticText.Get("LangResDiagSideHost", "本机侧"),
+        _ => DiagnosticText.Get("LangResDiagSideDevice", "运动平台侧"),
+    };
 
-        return DiagnosticText.Get("LangResDiagObsAdviceDevice", "多数事件是「运动平台这段时间确实没发」—— 问题在运动平台侧, 检查运动平台的供电与运行状态。");
-    }
+    /// <summary>
+    /// 针对某一侧的排查建议.
+    /// </summary>
+    private static string BuildSideAdvice(LinkFaultSide side) => side switch
+    {
+        LinkFaultSide.Network => DiagnosticText.Get("LangResDiagObsAdviceNetwork", "多数事件是「运动平台在发但包丢在路上」—— 优先按网络侧排查: ①换一根网线 ②换交换机端口或改直连 ③改用另一块网卡。"),
+        LinkFaultSide.Host => DiagnosticText.Get("LangResDiagObsAdviceHost", "多数事件是「包已经到了内核缓冲、本机没来得及读」—— 问题在本机侧。看「本机」分项的线程池排队延迟与 CPU 归因: 整机 CPU 被别的进程占满时, 关掉那些程序(编译、杀毒全盘扫描、虚拟机)再观察。"),
+        _ => DiagnosticText.Get("LangResDiagObsAdviceDevice", "多数事件是「运动平台这段时间确实没发」—— 问题在运动平台侧, 检查运动平台的供电与运行状态。"),
+    };
 
     public static string FormatDuration(TimeSpan d)
     {
